In the editor, the 1 and 2 shortcuts on the first-play control picker switch tilt off or on and open level select. They skip the rest of what the Tilt and Touch buttons do, so the stored original control scheme is never written. Testing the first-play flow by keyboard therefore leaves different saved data than a real choice would. There is also no shortcut for the right-handed box. The editor shortcuts should save the same original scheme as the buttons, without sending analytics events from the editor, and one more key should flip the right-handed setting.

Today the picker has two paths to the same outcome. The Tilt and Touch buttons call ControlHandler.setTilt, log an analytics event, open Landenex_LevelSelectSimple and then write originalControlSchemeWasTilt as 1 or 0. In safeUpdate, under Persistent.inEditor, Alpha1 and Alpha2 only call setTilt and open level select. The screen's own show has already set asked_for_controls_new, so the picker will not come back. After a shortcut, the "original scheme" key is left as it was, which is usually unset on a fresh profile. Anything that later reads that key sees a player who went through the picker but never chose. That is not what happens on a device.

The cause is that the scheme choice is written out twice, inline, and the shortcut copy is a shortened version. I want one private routine that applies a choice: it sets tilt, optionally logs, opens level select and stores the original scheme. The buttons and the shortcuts both go through it. The handedness box has the same duplication on a smaller scale. Both checkbox branches call setLeftie and then re-read ControlHandler.right_enabled into cb_rightHanded. I pull that into a second small routine so the new shortcut and the buttons share it.

I considered simply copying the PlayerPrefs line into the two shortcut branches. That would fix the saved data but keep three copies of the same sequence, and the next change to the buttons would drift again. I also considered sending the keys through buttonPressed("tilt") and buttonPressed("touch"). That would fire the analytics event from editor sessions, and it would also call base.buttonPressed with a string no real button sent. A routine with a flag for logging avoids both problems.

Analytics stay exactly as they are for real players. With logChoice true, the routine sends the same two message texts as before, chosen by the boolean. The shortcuts pass false, so editor testing does not add "first play" events. The order inside the routine matches the current buttons: setTilt, the log, level select, then the PlayerPrefs write. Nothing about when the scheme is saved relative to the menu change moves.

For the new Alpha3 shortcut I pass the negation of ControlHandler.right_enabled to the handedness routine. It calls setLeftie with that value, the same way the "cb_righthanded_on" and "cb_righthanded_off" branches pass true and false, and then re-syncs the box from right_enabled. Because the box is always re-read afterwards, it shows whatever ControlHandler actually stored, even if setLeftie adjusts the value. This assumes "on" for the box matches right_enabled being true. That is probably so, since popUp syncs the box from right_enabled directly, but it still has to be checked in play.

Two examples make the difference concrete. Pressing 2 in the editor on a fresh profile currently gives tilt on, level select shown, and originalControlSchemeWasTilt still unset. After the change it gives tilt on, level select shown, the key set to 1, and no analytics event. Pressing 3 with right_enabled false currently does nothing. Afterwards it calls setLeftie(true) and the box shows the new right_enabled.

Enter, Space and the escape check are deliberately left alone. They still leave without choosing, as the comment says, and I reword the comment to describe all three editor keys. The checkbox comment that explained the re-read moves onto the new handedness routine so it stays true. The public surface does not change. The callers only use the static show, which is untouched, and cb_rightHanded keeps its name for the scene binding.

A test should pin down a few things. Pressing 1 and 2 in the editor writes originalControlSchemeWasTilt as 0 and 1 respectively, and logs nothing. The Tilt and Touch buttons still log their exact current texts and write the same values. Pressing 3 twice returns right_enabled and the box to their starting state.

@@ -21,8 +21,9 @@
     public override void safeUpdate()
     {
         Persistent.checkEscapeKeyForExitScreen();
-        // Enter or Space leaves without changing the scheme; in the editor, key 1 turns tilt off
-        // and key 2 turns it on.
+        // Enter or Space leaves without changing the scheme. In the editor, keys 1 and 2 pick
+        // touch and tilt the same way the buttons do (without analytics), and key 3 flips the
+        // right-handed box.
         if (Input.GetKeyDown(KeyCode.Return))
         {
             Landenex_LevelSelectSimple.show();
@@ -36,13 +37,15 @@
         {
             if (Input.GetKeyDown(KeyCode.Alpha1))
             {
-                ControlHandler.setTilt(false);
-                Landenex_LevelSelectSimple.show();
+                this.chooseControls(false, false);
             }
             if (Input.GetKeyDown(KeyCode.Alpha2))
             {
-                ControlHandler.setTilt(true);
-                Landenex_LevelSelectSimple.show();
+                this.chooseControls(true, false);
+            }
+            if (Input.GetKeyDown(KeyCode.Alpha3))
+            {
+                this.setRightHanded(!ControlHandler.right_enabled);
             }
         }
     }
@@ -66,32 +69,43 @@
 
         if (inString == "cb_righthanded_on")
         {
-            // The box is re-read from ControlHandler.right_enabled after setLeftie, so it shows
-            // the stored value.
-            ControlHandler.setLeftie(true);
-            this.cb_rightHanded.setState(ControlHandler.right_enabled);
+            this.setRightHanded(true);
         }
         if (inString == "cb_righthanded_off")
         {
-            ControlHandler.setLeftie(false);
-            this.cb_rightHanded.setState(ControlHandler.right_enabled);
+            this.setRightHanded(false);
         }
 
         // Sets the chosen scheme and records it as the first one.
         if (inString == "tilt")
         {
-            ControlHandler.setTilt(true);
-            GoogleAnalytics.LogEvent("Control: User chose Tilt (first play)");
-            Landenex_LevelSelectSimple.show();
-            PlayerPrefs.SetInt("originalControlSchemeWasTilt", 1);
+            this.chooseControls(true, true);
         }
         if (inString == "touch")
         {
-            ControlHandler.setTilt(false);
-            GoogleAnalytics.LogEvent("Control: User chose Touch (first play)");
-            Landenex_LevelSelectSimple.show();
-            PlayerPrefs.SetInt("originalControlSchemeWasTilt", 0);
+            this.chooseControls(false, true);
         }
 
     }
+
+    // Applies a scheme picked on this screen: sets it, opens level select and records it as the
+    // original scheme. Analytics are only sent when logChoice is true.
+    private void chooseControls(bool useTilt, bool logChoice)
+    {
+        ControlHandler.setTilt(useTilt);
+        if (logChoice)
+        {
+            GoogleAnalytics.LogEvent(useTilt ? "Control: User chose Tilt (first play)" : "Control: User chose Touch (first play)");
+        }
+        Landenex_LevelSelectSimple.show();
+        PlayerPrefs.SetInt("originalControlSchemeWasTilt", useTilt ? 1 : 0);
+    }
+
+    // The box is re-read from ControlHandler.right_enabled after setLeftie, so it shows the
+    // stored value.
+    private void setRightHanded(bool on)
+    {
+        ControlHandler.setLeftie(on);
+        this.cb_rightHanded.setState(ControlHandler.right_enabled);
+    }
 }
